Once a tile has been touched and activated, there is no way to bring it back. Active switches the tile's object off for good, and a touch that is cut short can leave the tile wearing its touch material and holding a pooled touch effect. Replaying a level, or reusing a tile in the endless mode, therefore means building new triggers, which reloads every material and prefab from Resources. Each trigger should be able to return to the state it had when it was created, so the same tile can be touched and activated again.

Today a Trigger moves only forward. Touch raises _TouchNum, and on the first touch it takes an effect from EffectPool, parents it under the tile and swaps MeshRenderer.sharedMaterial to TouchMaterial. ReleaseTouchEffect lowers the count and hands the effect back once it drops below 1. UnTouch puts OriginMaterial back. Active spawns the _Active effect and ends with GameObjectInst.SetActive(false). Its own comment says this is why it runs only once: a later call finds the tile inactive and does nothing. Nothing in the class ever switches the tile back on, clears the counter or restores the material as a group.

Game builds its triggers from the level's "Trigger" children and from the level list, and EndLessGame gives each endless tile its own `new Trigger(trigger)`. So the only way to get a usable tile back today is to construct the wrapper again. That runs the constructor's three Resources.Load calls and its Find("Plane") lookup again, and any state the old wrapper held, such as a live touch effect, is left behind with nobody to release it.

I want one public operation that puts the wrapper back where the constructor left it. It has to do four things. It hands back a touch effect that is still out, zeroes the counter, puts OriginMaterial back on the renderer, and restores the tile's active flag.

The active flag needs care. The tile is not necessarily active when the Trigger is built. A level prefab or an endless row could well hand over tiles that start hidden. If the new operation simply called SetActive(true), it would show tiles the game never meant to show. So I record GameObjectInst.activeSelf in the constructor, after the resources are loaded, in a private field _StartActive, and restore exactly that value. Activeness is the only creation-time state that some call later changes without a saved copy. The material already has one in OriginMaterial, and the counter's starting value is simply 0.

Releasing the touch effect also has to line up with ReleaseTouchEffect. That method releases when _TouchNum is below 1 after the decrement. So a touch effect is still out exactly while _TouchNum is at least 1. Reset releases TouchEffect only when _TouchNum > 0, which means it never hands the same pooled object back twice. I leave TouchEffect itself pointing at the last object. That is what it does today after ReleaseTouchEffect, and the existing test reads tile.TouchEffect.transform.parent after a touch, so I do not want to change what that field holds at any point in the current flow.

Reset also tidies a state the current code can reach. If ReleaseTouchEffect is called more often than Touch, _TouchNum goes negative. The next Touch then takes a new effect but only brings the count up to 0, and from there the counting is off by one. Setting the counter to exactly 0 in Reset, instead of stepping it down, gets the tile out of that. The > 0 check means a negative count does not trigger a release of an effect that was already handed back.

Take a tile whose material is named Red, touched twice and not yet released. _TouchNum is 2, the renderer shows Red_TouchMaterial and TouchEffect is a pooled Red_Touch instance under the tile. Today there is nothing to call that undoes this short of a new Trigger. With the new operation, Reset releases that instance once, sets _TouchNum to 0 and puts Red back on the renderer. A following Touch again sees _TouchNum < 1, takes a fresh effect and swaps the material, exactly like a first touch.

Now take a tile that started active and has been activated. Today activeSelf is false, and a second Active call is skipped by its activeSelf check. After Reset, _StartActive is true, so the tile is shown again and the next Active spawns Red_Active and hides it once more. A tile that started inactive stays inactive through Reset, just as it was when the wrapper was built.

I also considered tracking the collide and active effects so Reset could take them back. Those are parented under Game or EndLessGame rather than under the tile. They are probably released by the pool or by their owners once they finish playing. Releasing them from here again could hand the same object to the pool twice. They are outside the tile's own state, so Reset leaves them alone and spawns nothing.

The name Reset is safe on this class. Trigger is a plain C# class, not a MonoBehaviour, so Unity's editor Reset message does not apply to it. Nothing else in the file is renamed, and Touch, UnTouch, ReleaseTouchEffect, Collide, Active and Destroy behave exactly as before for existing callers. The only other changes are to comments. The header gains a sentence about resetting, and Active's "runs only once" note now says it holds until Reset, since that note would otherwise be false.

A test should touch a tile, call Reset and check four things. The material name is back to the original, the touch effect went back to the pool once, a second Touch creates a new effect under the tile, and the touch material comes back. A second test should trigger Active, check that activeSelf is false, call Reset and check that it is true again and that Active can fire a second time. A third test should build a Trigger on an inactive tile and confirm that Reset leaves it inactive.

@@ -4,7 +4,8 @@
  * prefabs from Resources. Touch and ReleaseTouchEffect share a counter, so overlapping touches
  * spawn a single pooled touch effect and release it only when the last touch ends, while UnTouch
  * restores the material on its own. Effects are parented under Game, or under EndLessGame when
- * isNormal is false.
+ * isNormal is false. Reset returns the tile to the state it was created in, so a level can be
+ * replayed without building new triggers.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     private GameObject _TouchPrefab;        //触碰效果游戏物体
     private int _TouchNum;                  //触碰数量。判断是否需要删除效果
     public GameObject TouchEffect;          //当前触碰效果
+    private bool _StartActive;              //创建时是否激活。重置时恢复
 
     public Trigger(GameObject gameObject)
     {
@@ -29,6 +31,7 @@
         TouchMaterial = Resources.Load<Material>("Effect/TouchMaterial/" + OriginMaterial.name.ToString() + "_TouchMaterial");
         _CollidePrefab = Resources.Load<GameObject>("Effect/" + OriginMaterial.name.ToString() + "_Particle");
         _TouchPrefab = Resources.Load<GameObject>("Effect/" + OriginMaterial.name.ToString() + "_Touch");
+        _StartActive = GameObjectInst.activeSelf;
     }
 
     /// <summary>
@@ -88,8 +91,8 @@
     /// </summary>
     public void Active(bool isNormal = true)
     {
-        // Runs only once, because the tile is deactivated at the end and a later call finds it
-        // inactive. The _Active prefab is loaded again on each call.
+        // Runs only once until Reset, because the tile is deactivated at the end and a later call
+        // finds it inactive. The _Active prefab is loaded again on each call.
         if (GameObjectInst.activeSelf)
         {
             GameObject prefabActive = Resources.Load<GameObject>("Effect/" + OriginMaterial.name + "_Active");
@@ -106,6 +109,23 @@
         }
     }
 
+    /// <summary>
+    /// 重置，恢复到创建时的状态，可再次触碰与启动。
+    /// </summary>
+    public void Reset()
+    {
+        // A touch effect is still held exactly while the count is at least 1; ReleaseTouchEffect
+        // already handed it back to the pool once the count dropped below 1.
+        if (_TouchNum > 0)
+        {
+            EffectPool.Instance.ReleaseGameObject(TouchEffect);
+        }
+        // Set to zero rather than counting down, so a count pushed below zero is cleared as well.
+        _TouchNum = 0;
+        MeshRenderer.sharedMaterial = OriginMaterial;
+        GameObjectInst.SetActive(_StartActive);
+    }
+
     public void Destroy()
     {
         GameObject.Destroy(GameObjectInst);
